The menu blur, interactive zoom and commentary zoom camera effects each have a profile, but every one of those profiles is empty, so switching an effect on has nothing to show. The glitch settings of the shadows volume are listed in its profile, yet nothing here turns them on.

Give each of the three effects a distinct look that fits its name: the room soft and subdued behind a menu, attention drawn to the middle during a zoom, a quieter picture under commentary. Listed settings should actually take effect. Profiles that list nothing, such as a room's, must stay empty.

The camera manager receives a list of three camera effects, MenuBlur, InteractiveZoom and CommentaryZoom, and each is paired with a profile made by a call such as Profile("MenuBlurProfile"). No settings are passed in any of the three calls, so each profile ends up with an empty list. The comment above the list says so openly: each effect is paired with an empty profile.

An empty profile is valid, but it overrides nothing. Whatever the camera manager does with it, and it probably puts it on a volume and raises the weight, the picture stays as it is. The effect called MenuBlur does not blur, and the two zoom effects cannot be told apart from having no effect at all.

There is a second gap of the same kind beside it. The shadows profile does list three settings, GlitchAnalogNoise, AnalogGlitch and GlitchImageBlock, each fresh from Build.Asset. In the post-processing library a setting carries its own enabled parameter, and that parameter starts as false. Nothing in these lines turns it on. Unless Build.Asset or the camera manager does so, which I doubt but should check, raising the weight of that volume shows nothing either.

Any setting I add for the three looks would meet the same switch, so I deal with it first, and the natural place is Profile. A caller that lists a setting wants it to take effect, and the library's own way of adding a setting by type to a profile also switches it on. Overriding enabled to true for each listed setting covers the glitch effects and the new looks with one loop, and no caller has to remember it. The alternative is to enable each setting where it is created, but then the next profile someone writes can fall silent in the same way.

The loop does nothing when no settings are passed. That matters because a room builds its own volume with Profile("RoomProfile"), with no settings, and it must keep getting an empty profile. I keep the signature of Profile as it is, so that call compiles and returns what it returns today.

For the menu I use depth of field, since the effect is named for a blur. The focus distance is 0.1, the smallest the setting accepts, with a 50 mm focal length and an aperture of 5.6. Anything a room shows lies far behind a tenth of a unit, so the whole picture falls out of focus whichever camera is live. That is the attraction of this choice: it needs no knowledge of how far the room is from the camera. A kernel size of Large makes the blur wide enough to look deliberate.

Blur alone can leave a bright room competing with the menu in front of it, so the menu look also grades the picture: saturation at -40, contrast at -10 and a grey filter of 0.6. One thing still has to be checked in the running game. If the menu canvas is drawn by the same camera rather than as an overlay, it would be blurred along with the room.

It is tempting to give the zoom effects depth of field as well, with the object sharp and the background soft. I decide against it. That look depends on the focus distance matching the distance to the zoomed object, and nothing here knows that distance. A wrong guess would blur the very thing the player is trying to inspect, which is worse than no effect.

A vignette has no such dependence, because it works on the screen and not on depth. The interactive zoom gets one of intensity 0.35 and smoothness 0.4, plus a contrast of 10 with saturation and brightness left neutral, so the object keeps its true colours. The commentary zoom gets a stronger and softer vignette, 0.45 and 0.6, and a picture drained to -60 saturation and dimmed to 0.85, so the eye rests while the words are followed. The two stay recognisably different.

In the grading I override only saturation, contrast and the colour filter. Those three work in both the low and the high dynamic range modes of the library, so I leave the mode untouched and do not impose one on a project that may have chosen the other. Dimming through the colour filter follows from that, because post exposure only counts in the high dynamic range mode.

Take the interactive zoom on a volume at weight 1. At present the profile's settings list has a count of 0, so the vignette intensity stays at the library default of 0 and the edges are as bright as the middle. With the new look the list holds two settings, both enabled, and the intensity becomes 0.35. At weight 0.5 the library blends from 0 to 0.35 and gives 0.175, so a fade works without further code as long as the weight is what the manager animates.

The menu look behaves similarly. Today it overrides nothing, so the colour filter stays white. At weight 1 the filter becomes 0.6 in each channel, and halfway it is 0.8. The enabled switch itself does not blend; it flips as soon as the weight is above zero. That is harmless for the grading, since the numbers it governs start from their neutral values and move gradually, but the depth of field starts from the library's default focus distance of 10, so some blur appears at once.

Each look gets its own small method, and three helpers make the settings: OutOfFocus, DarkEdges and Grade. The list in Cameras then still reads as id and profile side by side. The profile names are unchanged, in case something looks them up by name, and so are the effect ids and their order. The comments that describe the profiles as empty become false, so they change with the code, and Cameras gains a summary saying where the looks come from.

A test should build the camera manager and read its three definitions: each id is present once, each profile holds two settings of the expected types, and every setting has enabled set to true. It should check the same switch on the three glitch settings while the shadows weight is still 0, and pin that Profile("RoomProfile") returns an empty list. The exact strengths are a matter of taste and I would not pin them, apart from the vignette intensities being above zero, because the library treats a vignette of zero as off.

@@ -5,7 +5,8 @@
  * One data asset from GameData.Get goes to the scene manager, the query manager, the music manager
  * and the debug menu. Some steps depend on earlier ones: the gameplay menu takes the character and
  * input managers, the SFX proxy takes the SFX manager, and the phantasm is attached to the enemies
- * manager.
+ * manager. The looks of the camera effects (menu blur and the two zooms) are built here too, next to
+ * the camera manager that shows them.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -139,11 +140,17 @@
     }
 
     /// <summary>
-    /// The profile holds exactly the settings passed, in order; with none, as for the three camera
-    /// effect profiles, its list is empty.
+    /// The profile holds exactly the settings passed, in order, each of them switched on; with
+    /// none its list is empty and a volume showing it changes nothing.
     /// </summary>
     static PostProcessProfile Profile(string name, params PostProcessEffectSettings[] settings)
     {
+        // A setting starts switched off, and while it is off it shows nothing at any weight. One
+        // that is listed in a profile is meant to be seen.
+        foreach (PostProcessEffectSettings setting in settings)
+        {
+            setting.enabled.Override(true);
+        }
         PostProcessProfile profile = Build.Asset<PostProcessProfile>(name);
         profile.settings = new List<PostProcessEffectSettings>(settings);
         return profile;
@@ -183,22 +190,27 @@
         return input;
     }
 
+    /// <summary>
+    /// The camera manager with its shadows volume, the looks of its three camera effects (each
+    /// from its own method below), the shake signals and the photo camera.
+    /// </summary>
     static GameplayCameraManager Cameras(Transform parent)
     {
         GameplayCameraManager cameras = Build.Add<GameplayCameraManager>("GameplayCameraManager", parent);
         PostProcessVolume shadows = Build.Add<PostProcessVolume>("ShadowsPostProcess", cameras.transform);
         shadows.isGlobal = true;
         // A global volume at weight 0 shows nothing until its weight is raised; its profile holds
-        // the three glitch effects.
+        // the three glitch effects, already switched on by Profile, so the weight alone decides
+        // how much of them is seen.
         shadows.weight = 0f;
         shadows.profile = Profile("ShadowsProfile", Build.Asset<GlitchAnalogNoise>("GlitchAnalogNoise"), Build.Asset<AnalogGlitch>("AnalogGlitch"), Build.Asset<GlitchImageBlock>("GlitchImageBlock"));
         cameras.ShadowsPostProcess = shadows;
-        // Three camera effects, each paired with an empty profile from Profile.
+        // Three camera effects, each paired with the profile that holds its look.
         Build.Set(cameras, "postProcessDefinitions", new List<GameplayCameraManager.PostProcessType>
         {
-            new GameplayCameraManager.PostProcessType { cameraEffectId = GameplayCameraManager.CameraEffects.MenuBlur, cameraProfile = Profile("MenuBlurProfile") },
-            new GameplayCameraManager.PostProcessType { cameraEffectId = GameplayCameraManager.CameraEffects.InteractiveZoom, cameraProfile = Profile("InteractiveZoomProfile") },
-            new GameplayCameraManager.PostProcessType { cameraEffectId = GameplayCameraManager.CameraEffects.CommentaryZoom, cameraProfile = Profile("CommentaryZoomProfile") },
+            new GameplayCameraManager.PostProcessType { cameraEffectId = GameplayCameraManager.CameraEffects.MenuBlur, cameraProfile = MenuBlurLook() },
+            new GameplayCameraManager.PostProcessType { cameraEffectId = GameplayCameraManager.CameraEffects.InteractiveZoom, cameraProfile = InteractiveZoomLook() },
+            new GameplayCameraManager.PostProcessType { cameraEffectId = GameplayCameraManager.CameraEffects.CommentaryZoom, cameraProfile = CommentaryZoomLook() },
         });
         // The impulse source's own signal is the hit shake (the shots set theirs before shaking).
         cameras.impulseSource = cameras.gameObject.AddComponent<CinemachineImpulseSource>();
@@ -223,6 +235,88 @@
         return cameras;
     }
 
+    // The lens of the menu blur. It focuses as near as the setting allows; everything in a room
+    // lies far behind that, so the whole picture is out of focus whichever camera shows it.
+    const float MenuFocusDistance = 0.1f;
+    const float MenuFocalLength = 50f;
+    const float MenuAperture = 5.6f;
+
+    /// <summary>
+    /// The room behind an open menu: out of focus, paler and darker, so that the menu stands out
+    /// in front of it.
+    /// </summary>
+    static PostProcessProfile MenuBlurLook()
+    {
+        return Profile("MenuBlurProfile",
+            OutOfFocus("MenuBlurDepthOfField"),
+            Grade("MenuBlurGrading", saturation: -40f, contrast: -10f, brightness: 0.6f));
+    }
+
+    /// <summary>
+    /// A closer look at an object: dark edges lead the eye to the middle and a little contrast
+    /// brings out detail, while the colours stay true. There is no blur, because the distance to
+    /// the object is not known here and a wrong focus would blur the object itself.
+    /// </summary>
+    static PostProcessProfile InteractiveZoomLook()
+    {
+        return Profile("InteractiveZoomProfile",
+            DarkEdges("InteractiveZoomVignette", intensity: 0.35f, smoothness: 0.4f),
+            Grade("InteractiveZoomGrading", saturation: 0f, contrast: 10f, brightness: 1f));
+    }
+
+    /// <summary>
+    /// The picture under a commentary: wider and softer dark edges than the interactive zoom and
+    /// most of the colour gone, so that it stays quiet while the words are followed.
+    /// </summary>
+    static PostProcessProfile CommentaryZoomLook()
+    {
+        return Profile("CommentaryZoomProfile",
+            DarkEdges("CommentaryZoomVignette", intensity: 0.45f, smoothness: 0.6f),
+            Grade("CommentaryZoomGrading", saturation: -60f, contrast: 0f, brightness: 0.85f));
+    }
+
+    /// <summary>
+    /// A depth of field that leaves nothing in the room sharp.
+    /// </summary>
+    static DepthOfField OutOfFocus(string name)
+    {
+        DepthOfField blur = Build.Asset<DepthOfField>(name);
+        blur.focusDistance.Override(MenuFocusDistance);
+        blur.focalLength.Override(MenuFocalLength);
+        blur.aperture.Override(MenuAperture);
+        blur.kernelSize.Override(KernelSize.Large);
+        return blur;
+    }
+
+    /// <summary>
+    /// A black vignette that follows the shape of the screen. Intensity (0 to 1) is how far it
+    /// reaches in, smoothness (up to 1) how soft its border is.
+    /// </summary>
+    static Vignette DarkEdges(string name, float intensity, float smoothness)
+    {
+        Vignette vignette = Build.Asset<Vignette>(name);
+        vignette.mode.Override(VignetteMode.Classic);
+        vignette.color.Override(Color.black);
+        vignette.intensity.Override(intensity);
+        vignette.smoothness.Override(smoothness);
+        vignette.rounded.Override(false);
+        return vignette;
+    }
+
+    /// <summary>
+    /// Saturation and contrast run from -100 to 100 with 0 as neutral; brightness multiplies the
+    /// picture, with 1 as neutral. All three work in the low and the high dynamic range grading
+    /// modes, so the mode itself is left alone.
+    /// </summary>
+    static ColorGrading Grade(string name, float saturation, float contrast, float brightness)
+    {
+        ColorGrading grading = Build.Asset<ColorGrading>(name);
+        grading.saturation.Override(saturation);
+        grading.contrast.Override(contrast);
+        grading.colorFilter.Override(new Color(brightness, brightness, brightness));
+        return grading;
+    }
+
     static GlobalSFXManager Sounds(Transform parent)
     {
         GlobalSFXManager sounds = Build.Add<GlobalSFXManager>("GlobalSFXManager", parent);
